Loading a ticket from a data row cuts the fraction of a second off 日期 and 时间, so the object holds a different moment from the row, and saving it can write the cut value back. Date-time cells should load exactly; text cells should load as now.

Mapping fills _日期 and _时间 by calling ToString on the cell and passing the text to DateTime.Parse. When the cell already holds a DateTime, that detour loses data: the default text form stops at whole seconds, so the parser never sees the rest. It also makes a value that needs no interpretation depend on the current culture's date pattern. The callers make this matter, because the data class passes both 日期 and 时间 to AddField and has an Update keyed on 采购退补价票ID. A ticket that is loaded and then saved therefore probably stores a slightly earlier time than it had; whether AddField keeps the fraction itself still has to be checked.

Take a cell holding the DateTime 2024-03-05 14:07:09.457. Today the text ends at 14:07:09, and _时间 becomes 14:07:09.000. With the new lines the cell's own value is taken, and _时间 is 14:07:09.457. A cell holding the string "2024-03-05 14:07:09" goes through DateTime.Parse before and after, and gives the same result both times.

I put the choice in a small private helper, ToDateTime, since both fields need the same rule. A bare cast would be shorter, but it would throw for a column that arrives as text, which loads today. Formatting with a round-trip pattern before parsing would keep the fraction, yet it still turns a finished value into text for no gain. Convert.ToDateTime comes close, but it rejects some cell types whose text parses now, so falling back to the existing parse is the safer route.

The missing-column and DBNull checks stay in front of the helper, so those cases still leave the field untouched, and unparsable text still throws from DateTime.Parse. Two comments in Mapping describe every cell as going through text, so they need to be corrected as well. A test should pin a DateTime cell with milliseconds for both fields, a text cell, and a DBNull cell that leaves DateTime.MinValue in place.

@@ -263,22 +263,32 @@
 		}
 
 		/// <summary>
+		/// 取单元格的日期时间值，DateTime 类型直接取值以保留毫秒，其他类型按文本解析
+		/// </summary>
+		private static DateTime ToDateTime(object cell)
+		{
+			if (cell is DateTime) return (DateTime)cell;
+			return DateTime.Parse(cell.ToString());
+		}
+
+		/// <summary>
 		/// 利用datarow数据初始化
 		/// </summary>
 		public void Mapping(System.Data.DataRow dr)
 		{
 			// Each line follows the same pattern. IndexOf gives -1 when the table has no column of
 			// that name, and the field is then skipped; a DBNull cell is also skipped. Otherwise
-			// the cell is turned into text with ToString and parsed. For example, a row from a
+			// the cell is turned into text with ToString and parsed, except that the two date-time
+			// fields take a DateTime cell as it is. For example, a row from a
 			// query that did not select this column leaves _采购退补价票ID at 0. j only carries the
 			// IndexOf result for the >= 0 test.
 			int j = 0; j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25168)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25168)] != System.DBNull.Value) _采购退补价票ID = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(25168)].ToString()); }
 			j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23336)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23336)] != System.DBNull.Value) _门店ID = int.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23336)].ToString()); }
-			// DateTime.Parse reads the cell's ToString text, so both the writing and the reading
-			// of that text follow the current culture's date format. A DBNull here leaves _日期 at
-			// DateTime.MinValue.
-			j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)] != System.DBNull.Value) _日期 = DateTime.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)].ToString()); }
-			j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)] != System.DBNull.Value) _时间 = DateTime.Parse(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)].ToString()); }
+			// ToDateTime keeps a DateTime cell exact, fractions of a second included. Only a cell of
+			// another type is parsed from its text, in the current culture's date format. A DBNull
+			// here leaves _日期 at DateTime.MinValue.
+			j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)] != System.DBNull.Value) _日期 = ToDateTime(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(23440)]); }
+			j = dr.Table.Columns.IndexOf(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)); if (j >= 0) { if (dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)] != System.DBNull.Value) _时间 = ToDateTime(dr[btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(44)]); }
 			// int.Parse throws FormatException when the cell text is not an integer, for instance
 			// text with a fraction part, and OverflowException past the int range. Nothing here
 			// catches either one, so Mapping stops partway and the fields before this line are
